Native Dragonfly PTZ mode is often used for a quick look around, after which the operator wants the original view back. Today, turning native mode off always leaves the camera wherever it was last steered, and the view held before native mode was turned on is not kept anywhere, so the operator has to find it again by hand.

Add an option, off by default, that makes turning native mode off return the camera to the pan, tilt and zoom it had when native mode was turned on for that item. With the option off, or with no such position known, behaviour must stay as it is.

When native mode is turned off, the disable task reads the absolute pan, tilt and zoom, sets the mode to 0 and writes the same three numbers back. That makes the switch neutral: the camera ends up where it was at the moment of the click. It is a sensible default, but it is the only behaviour on offer, and it suits an operator who wants to stay on the new view rather than one who only went off to look at something.

The missing piece sits on the other side. The enable task sets the mode to 1 without reading the position first, so by the time the disable task runs, the only position available is the current one. Returning to the earlier view therefore needs both tasks: one has to record, the other has to use the record.

The two already share a channel. On success the enable task stores itself in the selected item's Tag, and the disable task clears it. From the Tag, the disable task can reach the exact instance that turned native mode on and ask it for a position. I prefer this to putting a new kind of object in the Tag, because other code probably looks at that value, and it should keep meaning what it means now.

The option belongs on the enable task, as a ReturnToStartPosition property that defaults to false. The program registers one instance of each task with a parameterless constructor, and that has to keep compiling and behaving as it does. With the option on the enabling side, the extra position read also happens only when someone asked for it. On the disable task instead, the enable task would have to read the camera every time, just in case.

Since a single enable task serves every item, one remembered position in a field is not enough: turning native mode on for a second item would overwrite the first one's view. The record has to be kept per item. A plain dictionary would keep closed items alive if native mode is never turned off for them, so I use a ConditionalWeakTable keyed by the render panel item, which lets an entry go with its item. It needs .NET 4 or later, so the project's target framework still has to be checked.

Take a camera at pan 100, tilt 20, zoom 300 when native mode goes on, steered to pan 450, tilt -30, zoom 800 before it goes off. The present lines read 450, -30 and 800 and write those back. With the option off, the new lines do the same. With it on, the enable task records 100, 20 and 300 before setting mode 1, and the disable task writes those after setting mode 0. If three items are selected when native mode is turned off, no Tag is consulted, so 450, -30 and 800 are written in either case, as now.

The order of calls matters. The start position has to be read before the mode becomes 1, otherwise it could already reflect native mode. In the disable task the selection has to be fetched earlier than it is now, because the target must be known before the position is written. The write itself stays after the switch to mode 0, the sequence the task already relies on, so I add no absolute move while native mode is active.

Some cases fall back to the current position. If the enable task finds no stream with both an overlay and a PTZControl, it leaves the Tag unset, and I store no position either. If the Tag holds something other than an enable task, the cast gives null and the current numbers stand. The lookup takes its values by ref and leaves them alone when it has no entry, so a missing record can never turn into a move to 0, 0, 0.

Stale records are the other risk. If the option is on for one session and switched off before the next, the old entry must not come back to life. The enable task therefore drops any entry for the item after setting the Tag, and adds a new one only when it has just read a position. The lookup does not consume the entry, so if setting the mode fails, a second attempt still finds it. The comments about the position surviving the switch and about what depends on the selection have to follow the new behaviour.

A test with a fake settings interface should pin down the values written after mode 0 with the option off and on, that no position is read on enabling when it is off, that two items each get their own view back, that a multiple selection keeps the current position, and that an entry from an earlier session is not reused once the option is off.

@@ -4,8 +4,12 @@
  * 1. It saves the absolute pan, tilt and zoom, sets the mode to 0, restores the position and
  * clears the item's Tag. The enable task is enabled when the mode reads 0, no PTZDashboardWizard
  * is showing and the item has no Tag. It sets the mode to 1 and stores itself in the Tag. The Tag
- * therefore works as a flag shared by the two tasks.
+ * therefore works as a flag shared by the two tasks. With ReturnToStartPosition set, the enable
+ * task also records the position held before the switch, and the disable task returns to that
+ * position instead of the current one.
  */
+using System.Runtime.CompilerServices;
+
 using DSGraphSupport;
 
 using ObraNia.Sources;
@@ -71,13 +75,20 @@
             if (settingsInterface != null)
             {
              // The position is read before the mode change and written back after it, so pan, tilt
-             // and zoom survive the switch.
+             // and zoom survive the switch unless a start position replaces them below.
              settingsInterface.GetDragonflyCurrentPtzAbsolute(settingsIndex, out orgpan, out orgtilt, out orgzoom);
+             RenderPanelItem[] items = ApplicationTaskHelpers.GetSelectedRenderPanelItems(application, mgr);
+             if (items.Length == 1)
+             {
+                 // The Tag leads to the task that turned native mode on for this item. It knows
+                 // the start position if it was asked to record one.
+                 EnableNativeDragonflyPTZTask enableTask = items[0].Tag as EnableNativeDragonflyPTZTask;
+                 if (enableTask != null) enableTask.ApplyStartPosition(items[0], ref orgpan, ref orgtilt, ref orgzoom);
+             }
              settingsInterface.SetDragonflyNativePTZmode(settingsIndex, 0);
              settingsInterface.SetDragonflyCurrentPtzAbsolute(settingsIndex, orgpan, orgtilt, orgzoom);
-            // The mode is switched even when the selection is not a single item. Only the Tag
-            // clearing depends on the selection.
-            RenderPanelItem[] items = ApplicationTaskHelpers.GetSelectedRenderPanelItems(application, mgr);
+            // The mode is switched even when the selection is not a single item. Only the start
+            // position and the Tag clearing depend on the selection.
             if (items.Length == 1)
             {
                 if (items[0].Tag != null)
@@ -98,6 +109,21 @@
 
     public class EnableNativeDragonflyPTZTask : ApplicationTaskBase
     {
+        private class PtzPosition
+        {
+            public int Pan;
+            public int Tilt;
+            public int Zoom;
+        }
+
+        // One task instance serves all items, so the positions are kept per item. The weak keys
+        // let an entry go together with its item.
+        private readonly ConditionalWeakTable<RenderPanelItem, PtzPosition> startPositions = new ConditionalWeakTable<RenderPanelItem, PtzPosition>();
+
+        // When true, turning native mode off again returns the camera to the position it had when
+        // this task turned native mode on. When false, the camera stays where it was steered.
+        public bool ReturnToStartPosition { get; set; }
+
         public EnableNativeDragonflyPTZTask()
         {
             Name = Properties.Resources.EnableNativeDragonflyPTZ_Name;
@@ -173,6 +199,14 @@
                 IIntegralDragonflySettings settingsInterface = DragonflyTaskHelper.GetDragonflySettingsInterface(mgr, ref settingsIndex);
                 if (settingsInterface != null)
                 {
+                    // The start position has to be read while native mode is still off.
+                    PtzPosition startPosition = null;
+                    if (ReturnToStartPosition)
+                    {
+                        startPosition = new PtzPosition();
+                        settingsInterface.GetDragonflyCurrentPtzAbsolute(settingsIndex, out startPosition.Pan, out startPosition.Tilt, out startPosition.Zoom);
+                    }
+
                     // The mode is set before the stream search. If no stream with both an overlay
                     // and a PTZControl is found, native mode is still on but the Tag is left
                     // unset.
@@ -195,10 +229,25 @@
                         // Storing the task itself in the Tag makes this task's CanExecute return
                         // false afterwards. The disable task clears it again.
                         items[0].Tag = this;
-                    }
-                }
-
-            }
+
+                        // An entry from an earlier session must not be used again.
+                        startPositions.Remove(items[0]);
+                        if (startPosition != null) startPositions.Add(items[0], startPosition);
+                    }
+                }
+
+            }
+        }
+
+        // Replaces the given position with the one recorded for the item. Without a record the
+        // values are left as they are.
+        internal void ApplyStartPosition(RenderPanelItem item, ref int pan, ref int tilt, ref int zoom)
+        {
+            PtzPosition startPosition = null;
+            if (!startPositions.TryGetValue(item, out startPosition)) return;
+            pan = startPosition.Pan;
+            tilt = startPosition.Tilt;
+            zoom = startPosition.Zoom;
         }
     }
 }
